The fire's playback actions only offer play and stop. A scene author who wants a burning fire to start over has to chain two separate blocks, and gets nothing sensible from a single click in the action list. Add a single restart action in the same playback group, with English and Russian labels like its neighbours, that stops the fire and starts it again.

The playback region holds two actions, Play and Stop. Both carry ActionGroupAttribute("playback") and an ActionAttribute with an English label and a Russian label, and each forwards straight to Fire_0 with no state tracking. The comment above Play says the shared group key is what puts them together. The missing piece is a one-step restart. Today a logic author has to place stop and then play as two blocks in the right order, and nothing in the group says that this combination is the intended way to begin a fresh cycle.

I could put the restart logic inside Fire itself, but this wrapper's job is to expose actions, and Fire's Play and Stop already exist and are called here in exactly this way. So the new method lives in the wrapper and calls Fire_0.Stop() followed by Fire_0.Play(). That way it inherits whatever those two methods do, and I don't have to guess at particle internals. I give it the same "playback" group key, so it sits next to play and stop, and an ActionAttribute built exactly like Stop's: English "restart", Russian "перезапустить", and the same run of null slots between them. The comment above Play names only Play and Stop as sharing the group. Once a third member joins, that comment is false, so I update it to name Restart too.

Order is the main edge case. Stop must always come first, whatever the current state. On a stopped fire, Stop is a no-op as far as the wrapper is concerned, and Play then starts it. On a running fire, Stop halts it and Play starts it again. Both calls happen in the same frame. Whether that visibly clears existing particles depends on how Fire.Stop is implemented, which is probably a stop-emitting style call, and I'll still have to check that. The wrapper doesn't promise more than "stop, then play". As with the other actions, a null Fire_0 makes the call throw NullReferenceException at the first line, and Play is then never reached.

Consider a fire that is running, where the author wants it to start over. Today that takes two actions, Stop() then Play(), which reach Fire.Stop and Fire.Play once each. With the change, one Restart() produces the same two calls in the same order. Calling Play alone today, as its comment notes, just reaches Fire.Play again with no reset, and that stays true. No existing method changes, and the fields and constructor stay as they are. The command-style example resolves methods by name through typeof(FireWrapper).GetMethod, so "Restart" also becomes reachable there, and existing names keep resolving as before.

A test should build the wrapper on the fire test object and call Restart() on a running fire. It should then check that the fire ends up playing, and that on the server the same networked state results as after Stop() followed by Play(). A second case should call Restart() on a stopped fire and confirm it starts.

@@ -174,8 +174,8 @@
         #region Playback
 
         /// <summary>
-        /// Play and Stop share the "playback" group key, which is what places them together as one
-        /// action group.
+        /// Play, Stop and Restart share the "playback" group key, which is what places them together
+        /// as one action group.
         /// </summary>
         [ActionGroupAttribute("playback")]
         [ActionAttribute("play", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "воспроизвести")]
@@ -197,6 +197,20 @@
             Fire_0.Stop();
         }
         
+        /// <summary>
+        /// Stops the fire and starts it again as one action; must keep the same group string as
+        /// Play to stay in that group.
+        /// </summary>
+        [ActionGroupAttribute("playback")]
+        [ActionAttribute("restart", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "перезапустить")]
+        public void Restart()
+        {
+            // Stop always runs before Play, whatever the current state, so a stopped fire simply
+            // starts and a running one begins again. Both calls are forwarded to Fire_0 unchanged.
+            Fire_0.Stop();
+            Fire_0.Play();
+        }
+        
         #endregion
 
         #region Animation Speed
